The scene switch test repeats the same steps at every switch. It takes a log mark, calls SwitchScene and asserts that the call was accepted. For switches that keep running after the call, it also checks that done is still false and that OnSceneDestroy was logged once. The "logged exactly once since the mark" check and the paired Euler angle checks in the shadow test are spelled out again at each use. Each step should read as its intent, with the shared checks written once, and every current assertion should be kept with the same values.

The long scene test is a script of switches. Before each one it stores TestEnv.Log.Count in mark. It then calls scenes.SwitchScene inside Assert.True and compares Count(mark, line) against 1 for the Lua lines it expects. The town, field and same-bundle replay switches each open with the same pair: the mark assignment and the asserted SwitchScene call. The field and replay switches go on with the same two assertions: scenes.done is still false on return, and "LuaMain OnSceneDestroy" was logged exactly once. The cave switch and the final Clear repeat parts of this, and "Assert.Equal(1, Count(mark, ...))" appears six times in all.

The repetition makes the script harder to read than it needs to be. The interesting parts of each phase are the probe.levels contents, the frame counts in the replay and the active scene name. These sit between boilerplate lines that are identical apart from the path and scene name. When the same check is copied by hand, one copy can also drift. A future switch might assert done but forget the destroy count, and nothing would show the gap.

I want three small helpers beside Count, written in the same static, expression-light style. StartSwitch takes the mark, asserts that SwitchScene returned true and returns the mark. StartPendingSwitch builds on it for a switch that runs past the call: it asserts that scenes.done is false and that OnSceneDestroy was logged once since the mark, then returns the mark. AssertLoggedOnce wraps the "exactly one match after mark" comparison. For the second test, a fourth helper asserts the x and y Euler angles of a GameObject to two decimal places. That replaces the two pairs of lines after InitDynamicShadow and after the second SetDynamicShadowDirection.

The order of assertions inside the helpers has to match the order in the test today, so a failure trips the same check first. The current field switch asserts the SwitchScene result, then Assert.False(scenes.done), then the OnSceneDestroy count. StartPendingSwitch does exactly that. The mark is still taken before the call, because StartSwitch reads TestEnv.Log.Count before calling SwitchScene. Lines written during the call therefore still fall after the mark. For a log of 120 lines before the field switch, the mark is 120 under both versions. If the call writes the destroy line as line 121, Count(120, "LuaMain OnSceneDestroy") is 1 either way.

I considered one helper with a flag that says whether to check for a pending switch. The town and cave switches do not assert done or the destroy line today. The town switch comes right after Clear, which may well log no destroy at all, and I do not want to add a check whose outcome I have only inferred. A flag parameter would also make call sites harder to read than two named helpers. So StartSwitch stays minimal and StartPendingSwitch states the stronger expectation in its name.

I also considered going further and folding "wait for done and count OnSceneLoaded" into the helpers. The three waits differ, though. The town wait checks Active in between. The field wait checks probe.levels before the count. The replay does not wait with RunUntil at all, but steps frames and checks done at frame 5 and frame 7. Folding these would either reorder assertions or hide the frame stepping that the replay phase exists to test. Only the count line is shared cleanly, so AssertLoggedOnce is the only part I extract there.

The cave switch uses StartSwitch and discards the returned mark, because nothing after it counts log lines before the next mark assignment. The SwitchScene assertion still runs inside the helper, so the check stays. The final Clear keeps its own mark assignment and scenes.Clear() call. Only its count line becomes AssertLoggedOnce, because Clear is not a SwitchScene call and should not go through the switch helper.

The comment before the field switch says that SwitchScene returns before loading ends and that OnSceneDestroy is already logged during the call. It stays true, because StartPendingSwitch asserts exactly that, so I keep it directly above the call. The replay comment about done becoming true between the fifth and seventh frame after the call also still refers to the StartPendingSwitch call two lines above it. I leave it as it is.

In the shadow test, the literals 50, 30, 40 and 90 are currently ints passed as the expected value against a float eulerAngles component, with a precision of 2. The helper takes float x and y and forwards them to the same Assert.Equal with precision 2. The overload chosen for a float expected and a float actual is the same one an int literal against a float resolves to, so the tolerance is unchanged. For the direction (40, 90, 0), the helper compares 40 with eulerAngles.x and 90 with eulerAngles.y at two decimals, exactly as the two inline lines do now.

One side effect to accept: when an assertion in a helper fails, the top stack frame is the helper rather than the test line. xUnit still shows the full trace including the calling line in the test, and the failure message is the same text Assert.True, Assert.False or Assert.Equal produces today, so diagnosing a failure stays easy.

Nothing outside the test class calls these helpers or Count, and the test method names stay as they are, so test discovery and the "Engine" collection are untouched. The LevelProbe class, the bundle registration with TestBundles and the download-type setup for resType 9 are not part of this duplication and stay as they are. The refused switches to "" and "EmptyScene" also stay inline. They are expected to return false, which none of the helpers express.

What the test has to keep pinning down is unchanged. Town becomes active with one OnSceneLoaded. The field switch is pending on return with one destroy, passes through EmptyScene and logs one load. The replay is pending, still not done after five frames, done after two more, logs one load and adds no level. Refused names leave done true. The cave download finishes its type. Clear logs one destroy and settles on EmptyScene. Every one of those assertions is still executed, in the same order, with the same values. The shared ones now live in one place each.

@@ -51,6 +51,47 @@
 	/// last 5 lines.
 	/// </summary>
 	static int Count(int mark, string line) => TestEnv.Log.Skip(mark).Count(l => l == line);
+
+	/// <summary>
+	/// Asserts that line was logged exactly once after index mark.
+	/// </summary>
+	static void AssertLoggedOnce(int mark, string line)
+	{
+		Assert.Equal(1, Count(mark, line));
+	}
+
+	/// <summary>
+	/// Takes a log mark, starts a switch and asserts that SwitchScene accepted it. Returns the
+	/// mark, so the lines the switch writes can be counted.
+	/// </summary>
+	static int StartSwitch(SceneManager scenes, string path, string name, int resType)
+	{
+		int mark = TestEnv.Log.Count;
+		Assert.True(scenes.SwitchScene(path, name, resType));
+		return mark;
+	}
+
+	/// <summary>
+	/// Starts a switch that runs past the call: besides being accepted, done is still false on
+	/// return and OnSceneDestroy was logged once during the call. Returns the mark taken before
+	/// the call.
+	/// </summary>
+	static int StartPendingSwitch(SceneManager scenes, string path, string name, int resType)
+	{
+		int mark = StartSwitch(scenes, path, name, resType);
+		Assert.False(scenes.done);
+		AssertLoggedOnce(mark, "LuaMain OnSceneDestroy");
+		return mark;
+	}
+
+	/// <summary>
+	/// Asserts the x and y Euler angles of go to two decimal places.
+	/// </summary>
+	static void AssertAngles(GameObject go, float x, float y)
+	{
+		Assert.Equal(x, go.transform.eulerAngles.x, 2);
+		Assert.Equal(y, go.transform.eulerAngles.y, 2);
+	}
 
 	[Fact]
 	public void SwitchSceneThroughEmptySceneReplayAndDownload()
@@ -74,36 +115,29 @@
 			// Waits until EmptyScene has loaded after Clear, so every later switch starts from the
 			// same scene.
 			Assert.True(Host.RunUntil(() => probe.levels.Contains("EmptyScene")));
-			int mark = TestEnv.Log.Count;
-			Assert.True(scenes.SwitchScene("t/town", "Town", 0));
+			int mark = StartSwitch(scenes, "t/town", "Town", 0);
 			Assert.True(Host.RunUntil(() => scenes.done));
 			Assert.Equal("Town", Active);
-			Assert.Equal(1, Count(mark, "LuaMain OnSceneLoaded"));
+			AssertLoggedOnce(mark, "LuaMain OnSceneLoaded");
 
 			probe.levels.Clear();
-			mark = TestEnv.Log.Count;
-			Assert.True(scenes.SwitchScene("t/field", "Field", 0));
 			// SwitchScene returns before loading ends, yet OnSceneDestroy is already logged during
 			// the call.
-			Assert.False(scenes.done);
-			Assert.Equal(1, Count(mark, "LuaMain OnSceneDestroy"));
+			mark = StartPendingSwitch(scenes, "t/field", "Field", 0);
 			Assert.True(Host.RunUntil(() => scenes.done));
 			// EmptyScene listed before Field shows that the switch loads the empty scene first.
 			Assert.Equal(new[] { "EmptyScene", "Field" }, probe.levels);
-			Assert.Equal(1, Count(mark, "LuaMain OnSceneLoaded"));
+			AssertLoggedOnce(mark, "LuaMain OnSceneLoaded");
 
 			// the same bundle: only the events are replayed, the loaded one 0.15 s later
-			mark = TestEnv.Log.Count;
-			Assert.True(scenes.SwitchScene("t/field", "Field", 0));
-			Assert.False(scenes.done);
-			Assert.Equal(1, Count(mark, "LuaMain OnSceneDestroy"));
+			mark = StartPendingSwitch(scenes, "t/field", "Field", 0);
 			Host.RunFrames(5);
 			// done becomes true between the fifth and seventh frame after the call. probe.levels
 			// stays the same because no scene is loaded.
 			Assert.False(scenes.done);
 			Host.RunFrames(2);
 			Assert.True(scenes.done);
-			Assert.Equal(1, Count(mark, "LuaMain OnSceneLoaded"));
+			AssertLoggedOnce(mark, "LuaMain OnSceneLoaded");
 			Assert.Equal(new[] { "EmptyScene", "Field" }, probe.levels);
 
 			// Both an empty name and EmptyScene as the target are refused and start nothing, so
@@ -118,7 +152,7 @@
 			// Registers one type 9 download entry for the Cave bundle, sized by GetResSize, before
 			// switching.
 			ResPackHelper.instance.downLoadTypes[9] = type;
-			Assert.True(scenes.SwitchScene("t/cave", "Cave", 9));
+			StartSwitch(scenes, "t/cave", "Cave", 9);
 			Assert.True(Host.RunUntil(() => scenes.done));
 			Assert.Equal("Cave", Active);
 			// The type counts as finished because the switch downloaded it.
@@ -126,7 +160,7 @@
 
 			mark = TestEnv.Log.Count;
 			scenes.Clear();
-			Assert.Equal(1, Count(mark, "LuaMain OnSceneDestroy"));
+			AssertLoggedOnce(mark, "LuaMain OnSceneDestroy");
 			Assert.True(Host.RunUntil(() => Active == "EmptyScene"));
 			// Two more frames confirm that nothing replaces EmptyScene after Clear.
 			Host.RunFrames(2);
@@ -156,11 +190,9 @@
 		// A direction stored before the shadow existed is applied when the shadow is initialised.
 		// A later SetDynamicShadowDirection then reaches the initialised shadow directly.
 		scenes.InitDynamicShadow(shadow);
-		Assert.Equal(50, go.transform.eulerAngles.x, 2);
-		Assert.Equal(30, go.transform.eulerAngles.y, 2);
+		AssertAngles(go, 50, 30);
 		scenes.SetDynamicShadowDirection(new Vector3(40, 90, 0));
-		Assert.Equal(40, go.transform.eulerAngles.x, 2);
-		Assert.Equal(90, go.transform.eulerAngles.y, 2);
+		AssertAngles(go, 40, 90);
 
 		// Removes the component from the main camera whether it was found there or added by this
 		// test.
